The match builder reads the controls input asset from the output folder with no checks. An empty, truncated or non-JSON file reaches the input reader as is. Whatever that reader throws probably does not say which file was at fault. A folder sitting at that path gives a misleading access error. And the scene has already been reset by the time any of this fails. The build should stop before touching the scene, with an error that names the full path and says whether the asset is missing, empty, unreadable or not valid input actions.

Today `Build` starts by calling `Host.NewScene()` and `SceneManager.SetBuildList("01-Match")`. Only then does it load the controls. It combines `AppContext.BaseDirectory` with the literal `"Controls.inputactions"`, passes that path to `File.ReadAllText`, and hands the raw text straight to `InputActionAsset.FromJson`. The resulting asset is given to the ball prefab's `PlayerInput` and to the `GameplayManager` under `inputActionAsset`. Nothing between reading the file and using the asset looks at what came back. The whole match depends on that one file, yet it is the only input to `Build` that comes from outside the program.

Walking through the ways that file can be wrong shows the gap. If it is absent, `File.ReadAllText` throws `FileNotFoundException` with the path. That is already usable, though it gives no hint that the file is meant to be copied to the output. If it exists but is empty, `FromJson` gets an empty string. Whatever error that gives comes from deep in the reader and probably says nothing about the file. The same goes for a file cut short or one holding some other JSON. If a folder happens to sit at that path, `File.ReadAllText` throws an access-denied error, which points the reader at permissions rather than at the real problem.

There is also an ordering problem. The load comes after `Host.NewScene()`, so when it fails the previous scene has already been thrown away and the build list replaced. For the tests, which build a fresh scene per test class instance, this matters little. For the console program, though, a failed build leaves `Host` in a half-reset state, for nothing. Reading and checking the file touches no scene state, so it can safely come first.

I want the loading pulled into one static helper beside the other builders, `BallPrefab`, `TrapperPrefab`, `Rig` and the rest. That is how this file already splits its work. The helper takes the folder and checks the cases in order, each with its own message carrying the full path. A folder at the path is reported as such. A missing file is reported with a reminder that the asset has to be copied to the output folder. A read that fails with an `IOException` or `UnauthorizedAccessException` is rethrown as an `IOException` naming the file, with the original as the inner exception. Text that is null or whitespace only is reported as empty. Any exception from `FromJson` becomes an `InvalidDataException` wrapping the original. A null result from `FromJson` is treated the same way, so the caller never receives a null asset.

I keep the exception types close to what callers would expect from file work. A missing file stays a `FileNotFoundException`, and a folder in its place becomes one, so anything that already catches that for the absent-file case still does. Read failures stay `IOException`. Content problems become `InvalidDataException`, which lives in `System.IO`, already imported, so no new using is needed. I considered leaving the missing-file case alone, since the framework message is fine. But keeping every case in one place with one style of message is clearer. The extra hint about the output folder is the first thing someone running the console program from the wrong place would need.

I considered checking inside the asset, for example that it has action maps or the actions the ball uses. This file never touches those members of `InputActionAsset`. Guessing at the names of maps and actions the scripts expect would tie this builder to details it does not own. So the checks stop at what this file can see: the path, the text, and whether `FromJson` produced an asset at all. Whether the ball finds its actions remains the job of the scripts that read them.

I also considered searching other folders, such as the current directory, when the base directory has no file. That would change where the program looks, and the header comment states plainly that the asset comes from the output folder. A fallback could quietly pick up a stale copy next to the sources. Failing with the searched path is the safer outcome.

The file name appears in the path and in the missing-file message. I lift it into a private constant on the class instead of repeating the literal, so the two cannot drift apart. The constant is private and adds nothing callers can see.

In `Build`, the load moves above `Host.NewScene()` and becomes a call to the helper with `AppContext.BaseDirectory`. The folder stays a parameter rather than being read inside the helper, which keeps the helper testable against a temporary folder if someone wants that later. A short comment at the call says why the load now comes first. Everything after it in `Build` is untouched. The asset still goes to `BallPrefab` and to the `GameplayManager` fill exactly as before.

Two examples show the difference. Suppose the output folder holds a zero-length Controls.inputactions. Today `Host` is reset, the build list is set, and `FromJson("")` throws whatever its parser throws, with no path. After the change, nothing in `Host` is touched. `Build` throws `InvalidDataException` with "The controls input asset is empty: " followed by the full path. Now suppose a folder named Controls.inputactions sits in the output folder. Today that gives an access-denied error from `File.ReadAllText`. After the change it gives `FileNotFoundException` saying the asset is a folder, not a file, again with the path.

With a good file, the path is the same as today's, the text is read the same way, and `FromJson` gets the same string. So the tests, which only read `endMenu` and the two `ScoreData` objects after `Build`, see the same scene. The console program's use of `scene.endMenu.activeSelf` and `scene.endText.text` is likewise unaffected. The only visible difference for a valid file is the moment of loading, and nothing observable happens between the old and new positions.

One edge is worth naming. `FromJson` could throw something that is not about the content, such as an out-of-memory error on a huge file. Wrapping every exception as `InvalidDataException` would mislabel that. I accept this because the inner exception is kept and the message still names the file. The catch also only wraps, it never swallows. A narrower filter would need knowledge of what the reader throws that this file does not have.

The header comment says the builder loads the asset from the output folder. I extend that sentence to say that a missing, empty or unreadable asset stops the build with an error naming its path, so the comment describes the new behaviour. The comment at the top of the file about the order of creation and `Host.Play` is still true, because the load happens before any scene object exists.

A test should pin down each case against a temporary folder passed to the helper, or through the console program's output folder. Missing file, empty file, whitespace-only file, a folder at the path, and non-JSON text should each give the expected exception type with the path in the message. A valid file must still give a scene whose end menu starts hidden. Another check should confirm that a failed load leaves the previous scene in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the match for the tests and the console program. It resets Host to a new scene with
- * 01-Match as the only build entry and loads the Controls input asset from the output folder. It
+ * 01-Match as the only build entry and loads the Controls input asset from the output folder; a
+ * missing, empty or unreadable asset stops the build with an error naming the file's path. It
  * makes the course, traps, triggers, texts, menus, score data and two prefabs, and hands them all
  * to a GameplayManager by field name. Everything is created before Host.Play, so Awake and
  * OnEnable run on return and Start waits for the first frame. The public fields let callers report
@@ -22,11 +23,15 @@
     public TextMeshProUGUI countdown, clockText, scoreP1, scoreP2, bestP1, bestP2, endText;
     public ScoreData player1Data, player2Data;
 
+    const string ControlsFile = "Controls.inputactions";
+
     public static MatchScene Build()
     {
+        // The controls are loaded before Host is reset, so a bad asset leaves the previous scene
+        // as it was.
+        InputActionAsset controls = LoadControls(AppContext.BaseDirectory);
         Host.NewScene();
         SceneManager.SetBuildList("01-Match");
-        InputActionAsset controls = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Controls.inputactions")));
         MatchScene scene = new MatchScene();
 
         scene.floor = Make("Floor", null, Vector3.zero, "Floor");
@@ -72,6 +77,41 @@
             "player1Data", scene.player1Data, "player2Data", scene.player2Data);
         Host.Play();
         return scene;
+    }
+
+    // Reads the input asset that is copied next to the program. Each way the file can be wrong is
+    // reported with its full path, so the error says which file to look at instead of failing
+    // inside the reader.
+    static InputActionAsset LoadControls(string folder)
+    {
+        string path = Path.Combine(folder, ControlsFile);
+        if (Directory.Exists(path))
+            throw new FileNotFoundException("The controls input asset is a folder, not a file: " + path, path);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("The controls input asset was not found; " + ControlsFile + " must be copied to the output folder. Looked for: " + path, path);
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new IOException("The controls input asset could not be read: " + path, e);
+        }
+        if (string.IsNullOrWhiteSpace(json))
+            throw new InvalidDataException("The controls input asset is empty: " + path);
+        InputActionAsset controls;
+        try
+        {
+            controls = InputActionAsset.FromJson(json);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException("The controls input asset is not a valid input actions file: " + path, e);
+        }
+        if (controls == null)
+            throw new InvalidDataException("The controls input asset gave no input actions: " + path);
+        return controls;
     }
 
     static GameObject BallPrefab(InputActionAsset controls)
